The notification popup opens under different rules depending on how it is requested. Alt+N refuses to open it while another popup or a message popup is up, or while the book info, resources back button, LAN configuration, language or privacy policy view is showing. A click, a stylus tap, or Enter or Space on the button or title opens it in all of those situations, and Enter or Space then pulls keyboard focus into it. The popup should stay shut in those situations however it is requested. Alt+N should keep its extra conditions: Alt held, accessibility on, an icon visible, and an allowed user type.

Five handlers lead to the same private method: the stylus-up handler, the button click, the border mouse-up, the grid key handler for Enter and Space, and the title key handler. All of them call ShowNotificationPopup directly. That method only asks whether NotificationItemsVM already reports the popup as visible. If it does not, it raises CloseOpenedPopUps, sets the no-notifications grid, computes the maximum height and marks the popup open and visible. Nothing on these paths looks at the rest of the screen.

The access-key handler is the only place that does. Before it calls ShowNotificationPopup it requires Alt to be held and PopupViewModel.Instance.IsPopupClosed() to be true. It also requires that BookInfoVisibility, MyResourcesBackButtonVisibility, LanConfigurationInfoViewModel.Instance.Visibility, MultiLanguageViewModel.Instance.Visibility, PrivacyPolicyViewVisibility and DisplayMessagePopup are all false and that Accessibility is true. After that come the icon-visibility check and the four excluded user types. So the view already encodes which situations should keep the notification popup shut. Because those rules sit inside the Alt+N branch, only one of six entry points obeys them.

The keyboard paths are where this is most visible. Keyboard focus can stay on the notification button while a message popup is displayed or one of those views is up. Pressing Enter there opens the notification popup anyway. It also raises CloseOpenedPopUps and then moves focus into NotificationPopUp1.NotificationPopup, away from whatever the user was dealing with. The pointer paths have the same gap, though a covering view probably blocks most clicks before they arrive.

Take a concrete case. DisplayMessagePopup is true, the notification popup is not visible, and the button has focus. Today, Enter runs the loop body once, marks the popup open and visible, and focuses the popup. Alt+N in the same state sets Target to null and Handled to true and opens nothing. With the change, Enter opens nothing, focus stays on the button and the title colour is still reset to normal. Alt+N behaves exactly as before.

A second case: the privacy policy view is showing and the user clicks the icon. Today the popup opens over the view. With the change the click does nothing. An Alt+N press in a state where every rule passes still opens the popup and leaves Target alone, as it does today.

I am splitting the access-key conditions into two groups. The first group describes whether the screen is in a state where the popup may appear at all: IsPopupClosed, DisplayMessagePopup and the five view flags. That group moves into one private check, CanShowNotificationPopup, and ShowNotificationPopup consults it, so every entry point gets it without each handler repeating it. The second group describes the shortcut itself: Alt held, Accessibility on, a notification icon visible, and the four user types that are excluded. That group stays in the access-key handler. Its own comment already says those user types never open the popup by access key even when the icon is visible, which means a click is meant to work for them. Accessibility presumably switches keyboard shortcuts on, so it has no business gating a mouse click.

The other option the code suggests is to copy the access-key condition into each handler. That would mean five more copies of a seven-part expression that must stay in step with the original, and the stylus, click and mouse-up handlers would each need it. Checking inside ShowNotificationPopup keeps the rule in one place. Any future entry point that calls the method gets it automatically.

ShowNotificationPopup is written as a while loop whose body ends by setting the very flag it tests. It runs at most once in practice. Its doc comment explains that the final assignment is what ends the loop. With a refusal added, I would rather state the flow directly. If the popup is already visible, it returns true. If CanShowNotificationPopup refuses, it returns false. Otherwise it does exactly the work the loop body did, in the same order, and returns true. The doc comment changes to match. The return value means "the popup is showing afterwards", not "this call opened it". The existing handlers ignore the result, which C# allows, so the click, stylus and mouse-up handlers need no changes.

The order of the two checks matters. PopupViewModel may well count the notification popup among the popups it tracks. If so, IsPopupClosed would be false while the notification popup is open, and a refusal would be reported for a popup that is already showing. Testing visibility first avoids that. The visible case returns true before CanShowNotificationPopup is consulted, just as the loop skipped its body before.

In the grid key handler, focus should move into the popup only when ShowNotificationPopup reports it showing. Otherwise Enter on a refused request would still move focus to a popup that is not there. The title colour reset stays unconditional, because the hover colour may be applied whether or not the popup opens. The title key handler keeps setting Handled as it does now, so nothing changes for its bubbling. The Tab branch is untouched.

The access-key handler gets much flatter. It computes whether the popup is showing after a permitted attempt, clears Target when it is not, and always sets Handled. The original evaluates IsPopupClosed and the view flags before the user-type comparisons, and those call Equals on UserTypeInJSON. My condition keeps that order: Alt, then CanShowNotificationPopup, then Accessibility, then icon visibility, then the user types. A state that failed early before still fails early now. When every condition passes, ShowNotificationPopup checks the same values again and opens the popup, so Target is kept exactly when it was kept before.

The header comment of the class lists the ways the popup opens. It needs a sentence saying that all of them are refused in the blocked situations and that Alt+N adds its own rules, otherwise it describes unconditional opening. The access-key comment that lists the conditions is rewritten to match the new grouping.

A test should pin down a few things. With DisplayMessagePopup true, or any one of the five view flags set, the click, stylus and Enter paths must leave NotificationPopUpIsOpen and NotificationPopUpVisibility false and must not raise CloseOpenedPopUps. With everything clear, each path must open the popup once and compute the maximum height as before. For example, a window 800 high and a button 40 high still give 722. With the popup already visible, Enter must keep focus moving into it even when IsPopupClosed reports false. Alt+N must keep its current outcome for each user type and for Accessibility off.

@@ -1,6 +1,8 @@
 /*
  * Header notification button that opens the notification popup kept in NotificationItemsVM, from a
- * click, a stylus tap, Enter or Space, or the Alt+N access key. On load it binds the unread-count
+ * click, a stylus tap, Enter or Space, or the Alt+N access key. Every one of these is refused while
+ * another popup, a message popup or one of the views checked by CanShowNotificationPopup is showing,
+ * and Alt+N adds its own rules on top. On load it binds the unread-count
  * text and badge to the DataContext and works out whether teacher notifications are visible. On
  * unload it drops those bindings and its static event subscriptions. Opening first raises the
  * static CloseOpenedPopUps event so other popups can close. The LibrarySection close event hides
@@ -105,27 +107,46 @@
         }
         public static bool IsNotificationPopupIsOpen = false;
         /// <summary>
-        /// The loop body runs only while the popup is not visible, and the final assignment of
-        /// NotificationPopUpVisibility is what lets it end; if the popup is already visible,
-        /// nothing happens.
+        /// If the popup is already visible, nothing happens and true is returned. Otherwise the
+        /// popup opens only when CanShowNotificationPopup allows it. Returns whether the popup is
+        /// showing afterwards.
         /// </summary>
-        private void ShowNotificationPopup()
-        {
-            while (NotificationItemsVM.Instance.NotificationPopUpVisibility == false)
-            {
-                CloseOpenedPopups();
-
-                if (NotificationItemsVM.Instance.Notifications.Count > 0)
-                    NotificationItemsVM.Instance.GridNoNotificationsVisibility = false;
-                else
-                    NotificationItemsVM.Instance.GridNoNotificationsVisibility = true;
-                // The popup may use the window height minus the button height minus 38; for
-                // example, a window of 800 and a button of 40 give 722.
-                NotificationItemsVM.Instance.NotificationPopUpMaxHeight = Application.Current.MainWindow.ActualHeight - tbNotification.ActualHeight - 38;
-                NotificationItemsVM.Instance.NotificationPopUpIsOpen = true;
-                NotificationItemsVM.Instance.NotificationPopUpVisibility = true;
-
-            }
+        private bool ShowNotificationPopup()
+        {
+            if (NotificationItemsVM.Instance.NotificationPopUpVisibility == true)
+                return true;
+            if (!this.CanShowNotificationPopup())
+                return false;
+
+            CloseOpenedPopups();
+
+            if (NotificationItemsVM.Instance.Notifications.Count > 0)
+                NotificationItemsVM.Instance.GridNoNotificationsVisibility = false;
+            else
+                NotificationItemsVM.Instance.GridNoNotificationsVisibility = true;
+            // The popup may use the window height minus the button height minus 38; for
+            // example, a window of 800 and a button of 40 give 722.
+            NotificationItemsVM.Instance.NotificationPopUpMaxHeight = Application.Current.MainWindow.ActualHeight - tbNotification.ActualHeight - 38;
+            NotificationItemsVM.Instance.NotificationPopUpIsOpen = true;
+            NotificationItemsVM.Instance.NotificationPopUpVisibility = true;
+            return true;
+        }
+        /// <summary>
+        /// The popup may open only while PopupViewModel reports no open popup and no message
+        /// popup, and none of the book info, resources back button, LAN configuration, language
+        /// or privacy policy views is showing. Click, stylus tap, Enter, Space and Alt+N all go
+        /// through this same check.
+        /// </summary>
+        private bool CanShowNotificationPopup()
+        {
+            if (!PopupViewModel.Instance.IsPopupClosed() || PopupViewModel.Instance.DisplayMessagePopup)
+                return false;
+
+            return !ComponentVisibilityManager.Instance.BookInfoVisibility &&
+                   !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility &&
+                   !LanConfigurationInfoViewModel.Instance.Visibility &&
+                   !MultiLanguageViewModel.Instance.Visibility &&
+                   !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility;
         }
         private void CloseOpenedPopups()
         {
@@ -188,10 +209,13 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                this.ShowNotificationPopup();
-                // Focus moves into the popup just opened, and the title goes back to its normal
-                // colour because the hover colour may still be applied.
-                Keyboard.Focus(NotificationPopUp1.NotificationPopup);
+                // Focus moves into the popup only when it is showing; when opening is refused,
+                // focus stays where it is.
+                if (this.ShowNotificationPopup())
+                    Keyboard.Focus(NotificationPopUp1.NotificationPopup);
+
+                // The title goes back to its normal colour because the hover colour may still be
+                // applied.
 
                 var converter = new System.Windows.Media.BrushConverter();
                 lblNotificationTitle.Foreground = (Brush)converter.ConvertFromString(Application.Current.FindResource("HeaderIconsNormalText").ToString());
@@ -207,53 +231,30 @@
 
         private void tbNotification_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
-            // Every "N" press ends with Handled set; the popup opens only with Alt held, no other
-            // popup open, none of the listed views showing, Accessibility on, and a notification
-            // icon visible.
+            // Every "N" press ends with Handled set; the popup opens only with Alt held, the
+            // popup allowed to open by CanShowNotificationPopup, Accessibility on, a notification
+            // icon visible and a user type that may use the shortcut.
             if (e.Key == "N")
             {
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && PopupViewModel.Instance.IsPopupClosed())
+                bool bPopupShowing = false;
+                // These four user types never open the popup by access key, even when the icon
+                // is visible.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && this.CanShowNotificationPopup() &&
+                    ComponentVisibilityManager.Instance.Accessibility &&
+                    (ComponentVisibilityManager.Instance.NotificationVisibility ||
+                     ComponentVisibilityManager.Instance.TeacherNotificationVisibility) &&
+                    !LoginVM.Instance.UserTypeInJSON.Equals("ECOM_USER") && !LoginVM.Instance.UserTypeInJSON.Equals("IND_USER") && !LoginVM.Instance.UserTypeInJSON.Equals("SCHOOL_ADMIN") && !LoginVM.Instance.UserTypeInJSON.Equals("DISTRICT_ADMIN"))
                 {
-                    if (!ComponentVisibilityManager.Instance.BookInfoVisibility && !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility && !LanConfigurationInfoViewModel.Instance.Visibility &&
-                        !MultiLanguageViewModel.Instance.Visibility && !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility && ComponentVisibilityManager.Instance.Accessibility &&
-                        !PopupViewModel.Instance.DisplayMessagePopup)
-                    {
-                        if (ComponentVisibilityManager.Instance.NotificationVisibility ||
-                            ComponentVisibilityManager.Instance.TeacherNotificationVisibility)
-                        {
-                            // These four user types never open the popup by access key, even when
-                            // the icon is visible.
-                            if (!LoginVM.Instance.UserTypeInJSON.Equals("ECOM_USER") && !LoginVM.Instance.UserTypeInJSON.Equals("IND_USER") && !LoginVM.Instance.UserTypeInJSON.Equals("SCHOOL_ADMIN") && !LoginVM.Instance.UserTypeInJSON.Equals("DISTRICT_ADMIN"))
-                            {
-                                this.ShowNotificationPopup();
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // Clearing Target leaves no element to receive the access key, so
-                                // Alt+N is consumed without effect.
-                                e.Target = null;
-                                e.Handled = true;
-                            }
-                        }
-                        else
-                        {
-                            e.Target = null;
-                            e.Handled = true;
-                        }
-
-                    }
-                    else
-                    {
-                        e.Target = null;
-                        e.Handled = true;
-                    }
+                    bPopupShowing = this.ShowNotificationPopup();
                 }
-                else
+
+                if (!bPopupShowing)
                 {
+                    // Clearing Target leaves no element to receive the access key, so Alt+N is
+                    // consumed without effect.
                     e.Target = null;
-                    e.Handled = true;
                 }
+                e.Handled = true;
             }
         }
 
